The layout designer keeps its current editor mode in state that all open designers share. Opening a layout without a simple mode therefore also moves every later designer to the full editor, although the user never chose that, and a switch in one designer redirects another that is still open. In addition, IsModified asks only the active editor, so changes made before a switch can go unnoticed. Each designer should have its own current mode, and only the user's own choice should carry over, applied when a designer opens or loads. Changes made before a switch must keep counting as modified until they are marked unmodified or the layout is replaced or loaded.

The root of the problem is that `_editorMode` is static and does two jobs. It is the mode that this designer is in at the moment, and it is also the choice that carries over to the next designer. The comment on the field states the second job openly, and that part is useful. The first job does not belong in static state, because which editor is on screen is a fact about one designer.

The first consequence shows in `CheckShowHideSimpleMode`. When the layout offers no simple mode and `_editorMode` is `Simple`, it assigns `EditorMode.Full` to the static field. Suppose the user has never touched the button, so the field still holds its starting value, `Simple`. The user opens a designer for a layout without a simple mode, and the field becomes `Full`. The next designer, for a layout that does offer a simple mode, then opens in `Full`, although nobody asked for that.

The second consequence concerns two designers that are alive at the same time. If designer A shows the simple editor and the user clicks the button in designer B, the shared field changes under A. A's controls stay as they were, but A's calls now go to its full editor, so `NotifyClosing` would reach an editor that is not on screen. Whether two designers can really be open together depends on how the form is opened, which still has to be checked. The controller should not rely on it either way.

I therefore want two fields. A static `_preferredEditorMode` holds what the user last chose with the button and still starts as `Simple`. An instance field `_editorMode` holds what this designer is in now. Only the click handler writes the static field. In the example above, the first designer goes to `Full` on its own, `_preferredEditorMode` remains `Simple`, and the second designer opens in `Simple`.

An alternative would be to make `_editorMode` an instance field and drop the sharing altogether. That fixes both consequences, but a user who prefers the full editor would then have to click the button in every designer. The existing comment describes the carry-over as intended behaviour, so I keep it and restrict it to real choices.

The start sequence also deserves a rewrite. When `Initialize` meets a layout without a simple mode while the mode is `Simple`, `CheckShowHideSimpleMode` goes through `coreSwitchToEditor`, which initializes the full editor and calls `NotifyAfterSwitchTo`. `Initialize` then initializes the same editor a second time. No switch has happened from the user's point of view. If the mode is picked first from the preference and from `_hasSimple`, one call to the editor's `Initialize` is enough, and `NotifyAfterSwitchTo` is left out, just as it is when a designer starts in `Full` directly.

`NotifyLoaded` has the same flaw in a worse form. It initializes the active editor and tells it about loading, and only afterwards checks whether simple mode is available. If simple mode has gone, the full editor takes over, but it never receives `NotifyLoaded`, because that call went to the simple editor. Picking the mode before the notification puts this right. `Initialize` and `NotifyLoaded` can then share one private method, `startInPreferredMode`, which updates the button, picks the mode, shows the editor and initializes it.

One visible effect is that a designer forced to `Full` during `Initialize` can move to `Simple` in `NotifyLoaded`, if the layout offers a simple mode by then and the user prefers it. I think that is right at load time, because `NotifyLoaded` already re-initializes the active editor today and is therefore a fresh start. `CheckShowHideSimpleMode` must not do the same. It is also called from the controller that handles layout and variant selection, and a user who has just enabled simple mode while working in the full editor should not be thrown out of that editor. There, the rule that the mode stays `Full` until a click remains in force.

The other gap is `IsModified`, which returns only the active editor's flag. Say the user changes something in the full editor and clicks the button. The full editor is told with `NotifyBeforeSwitchAwayFrom(true)`, the mode flips and the simple editor is initialized with the working copy. From then on `IsModified` reports the simple editor's flag, which is probably false straight after initialization, although the user did change the layout. The selection controller tests `IsModified` in a condition that appears to guard the automatic snapshot, so that snapshot could be skipped.

I considered having `IsModified` combine the flags of both editors. That relies on the hidden editor keeping its flag after it has been told about the switch, and storing its changes may well reset it. It would also let a stale flag survive `MarkAsUnmodified`, which reaches only the active editor. A flag in the controller, `_isModifiedBeforeSwitch`, avoids both problems. In the example, it becomes true on the click, and `IsModified` returns true whatever the simple editor reports.

The moment at which the flag is read matters. It has to be read before `NotifyBeforeSwitchAwayFrom(true)`, because that call may store the changes and clear the editor's own flag. It should be read again afterwards, because the same call may make the editor take over a pending input and only then become modified. `coreSwitchToEditor` does the second reading while the old mode is still current. This also covers the forced switch in `CheckShowHideSimpleMode`, where the editor being left is not told at all.

I leave it that way for the forced switch. The layout has already lost its simple mode at that point, and asking the simple editor to store into it could write outdated values back. This is how the forced switch works today, and the only addition is that a modified simple editor is remembered. Reporting a change too many costs at most an extra snapshot, whereas missing one could cost the user work.

The remembered flag must also go away at the right moments. `MarkAsUnmodified` clears it together with the active editor's flag, otherwise `IsModified` would stay true after the first switch with changes until the layout is replaced or loaded. `NotifyLayoutChanged` clears it because both editors receive the new layout and are marked unmodified there. The shared start method clears it because a designer that starts or loads has no earlier switch to account for. The signatures of the public members stay as they are, so the callers compile unchanged.

Tests with two fake editors would pin this down. A controller opened on a layout without a simple mode should initialize only the full editor, exactly once, and a second controller on a layout with a simple mode should then start in the simple editor. A click in one controller should leave another controller's calls going to the same editor as before. If the layout loses its simple mode between `Initialize` and `NotifyLoaded`, the full editor should receive `NotifyLoaded`. Finally, a full editor that reports modified and resets itself in `NotifyBeforeSwitchAwayFrom` should still leave `IsModified` true after the click, and false after `MarkAsUnmodified`. As the preferred mode is static, each test has to bring it to a known value with clicks first.

@@ -1,10 +1,13 @@
 /*
  * Switches a layout designer between a full and a simple layout editor that share one working copy
  * of the layout. Initialize must run first: it stores the form, toggle button and both editors,
- * forces full mode when the layout offers no simple mode, shows the chosen editor and hooks the
- * button. After that, each public call goes to whichever editor the current mode selects, except
- * NotifyLayoutChanged, which reaches both. A switch always re-initializes the newly chosen editor
- * with the working copy before showing it.
+ * picks the start mode, shows the chosen editor and hooks the button. After that, each public call
+ * goes to whichever editor the current mode selects, except NotifyLayoutChanged, which reaches
+ * both. A switch always re-initializes the newly chosen editor with the working copy before
+ * showing it.
+ *
+ * The current mode and the modified state belong to one designer. Only the user's last choice of
+ * mode is shared, and a layout without a simple mode opens in full mode without touching it.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +29,23 @@
 
 		private Layout _workingCopyOfLayout;
 		/// <summary>
-		/// This field is static, so the last chosen mode is shared by every controller and carries
-		/// over to the next designer opened. It starts as Simple.
-		/// </summary>
-		private static EditorMode _editorMode = EditorMode.Simple;
+		/// The mode the user last chose with the button. This field is static, so the choice is
+		/// shared by every controller and carries over to the next designer opened. It starts as
+		/// Simple. A mode that the layout forces is never written here.
+		/// </summary>
+		private static EditorMode _preferredEditorMode = EditorMode.Simple;
+
+		/// <summary>
+		/// The mode this designer is in now. It can differ from the preferred mode, because a layout
+		/// without a simple mode forces Full and other designers can change the preferred mode.
+		/// </summary>
+		private EditorMode _editorMode;
+
+		/// <summary>
+		/// True when an editor that was left by a switch had changes. The editor shown after the
+		/// switch is re-initialized and cannot be relied on to report them.
+		/// </summary>
+		private bool _isModifiedBeforeSwitch;
 
 		private LayoutDesignerMainForm _owningForm;
 		private ILayoutEditor _fullEditor;
@@ -46,13 +62,7 @@
 			_fullEditor = fullEditor;
 			_simpleEditor = simpleEditor;
 
-			// This runs before adjustEditorUI, so a layout without a simple mode has already been
-			// forced to Full before the editors are shown.
-			CheckShowHideSimpleMode();
-
-			adjustEditorUI();
-
-			getCurrentLayoutEditor().Initialize(_workingCopyOfLayout, owningForm);
+			startInPreferredMode();
 
 			_buttonSimpleOrFull.Click += ((sender, e) => notifySimpleFullClick());
 		}
@@ -61,24 +71,24 @@
 		{
 			get
 			{
-				return getCurrentLayoutEditor().IsModified;
+				// Changes made before a switch count as well, until they are marked as unmodified.
+				return _isModifiedBeforeSwitch || getCurrentLayoutEditor().IsModified;
 			}
 		}
 
 		public void MarkAsUnmodified()
 		{
+			_isModifiedBeforeSwitch = false;
 			getCurrentLayoutEditor().MarkAsUnmodified();
 		}
 
 		public void NotifyLoaded()
 		{
-			// Re-initializes the active editor, then re-checks whether simple mode is available,
-			// so the button and mode match the layout as it stands after loading.
-			getCurrentLayoutEditor().Initialize(_workingCopyOfLayout, _owningForm);
+			// The layout may have gained or lost its simple mode since Initialize, so the mode is
+			// picked again first. The editor told about loading is then the one that is shown.
+			startInPreferredMode();
+
 			getCurrentLayoutEditor().NotifyLoaded();
-
-			CheckShowHideSimpleMode();
-			adjustEditorUI();
 		}
 
 		public void NotifyClosing(bool wantStore)
@@ -95,21 +105,45 @@
 
 			_fullEditor.MarkAsUnmodified();
 			_simpleEditor.MarkAsUnmodified();
+
+			_isModifiedBeforeSwitch = false;
 		}
 
 		public void CheckShowHideSimpleMode()
 		{
+			updateSimpleModeAvailability();
+
+			// This only forces this designer from Simple to Full and leaves the preferred mode alone.
+			// When simple mode becomes available again, the mode stays Full until the user clicks the
+			// button or NotifyLoaded picks the mode again, so nobody is moved out of the full editor
+			// while working in it.
+			if(!_hasSimple && _editorMode == EditorMode.Simple)
+			{
+				coreSwitchToEditor(EditorMode.Full);
+			}
+		}
+
+		/// <summary>
+		/// Picks the mode from the user's last choice and from what the layout offers, then shows
+		/// and initializes the editor for that mode. The other editor is not initialized.
+		/// </summary>
+		private void startInPreferredMode()
+		{
+			updateSimpleModeAvailability();
+
+			_editorMode = _hasSimple ? _preferredEditorMode : EditorMode.Full;
+			_isModifiedBeforeSwitch = false;
+
+			adjustEditorUI();
+
+			getCurrentLayoutEditor().Initialize(_workingCopyOfLayout, _owningForm);
+		}
+
+		private void updateSimpleModeAvailability()
+		{
 			_hasSimple = getHasSimpleMode();
 
 			_buttonSimpleOrFull.SyncBeginInvoke((MethodInvoker)(() => _buttonSimpleOrFull.Visible = _hasSimple));
-
-			// This only forces Simple to Full. When simple mode becomes available again, the mode
-			// stays Full until the user clicks the button.
-			if(!_hasSimple && _editorMode == EditorMode.Simple)
-			{
-				_editorMode = EditorMode.Full;
-				coreSwitchToEditor();
-			}
 		}
 
 		private bool getHasSimpleMode()
@@ -130,6 +164,10 @@
 
 		private void notifySimpleFullClick()
 		{
+			// Storing its changes may reset the flag of the editor being left, so the flag is read
+			// before that editor is told.
+			rememberModifiedState();
+
 			// The editor being left is told first, before the mode flips and the other editor is
 			// initialized.
 			getCurrentLayoutEditor().NotifyBeforeSwitchAwayFrom(true);
@@ -137,22 +175,37 @@
 			switch(_editorMode)
 			{
 				case EditorMode.Simple:
-					_editorMode = EditorMode.Full;
+					_preferredEditorMode = EditorMode.Full;
 					break;
 
 				case EditorMode.Full:
-					_editorMode = EditorMode.Simple;
+					_preferredEditorMode = EditorMode.Simple;
 					break;
 
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
 
-			coreSwitchToEditor();
-		}
-
-		private void coreSwitchToEditor()
-		{
+			coreSwitchToEditor(_preferredEditorMode);
+		}
+
+		private void rememberModifiedState()
+		{
+			_isModifiedBeforeSwitch = _isModifiedBeforeSwitch || getCurrentLayoutEditor().IsModified;
+		}
+
+		/// <summary>
+		/// Switches this designer to the given mode. The preferred mode is left to the caller,
+		/// because a forced switch must not change it.
+		/// </summary>
+		private void coreSwitchToEditor(EditorMode newMode)
+		{
+			// The old mode is still current here. This catches changes that the editor took over
+			// while it was told about the switch, and those of a forced switch, where it is not told.
+			rememberModifiedState();
+
+			_editorMode = newMode;
+
 			getCurrentLayoutEditor().Initialize(_workingCopyOfLayout, _owningForm);
 			getCurrentLayoutEditor().NotifyAfterSwitchTo();
 
